The WinVerifyTrust result codes live only as enum members, and their meaning sits in source comments that nothing can read at run time. Callers that get a failing code can tell that verification failed, but not why: an unsigned file, an altered one, an expired or misused certificate, an untrusted chain, a revoked certificate or a local environment problem all look alike. Common codes such as a bad digest also print as bare numbers. I want the trust results grouped into meaningful failure kinds, with a readable diagnostic for any returned code, including unrecognised ones, so that signature-checking code can report and react sensibly.

Today `WinVerifyTrustResult` is a plain `uint` enum. Its members run from `Success = 0` through the 0x800B01xx trust and certificate codes up to `ErrorInvalidName = 0x800B0114`. Each member has a trailing comment that says what the code means. Those comments are the only place the meaning is written down, and they vanish at compile time. A caller holding a result can compare it with `Success` or with a specific member, and that is all. Turning "this failed" into something a person or a policy can act on means rewriting the same long switch wherever the result is used.

There is also a mismatch in types. The native function returns a signed LONG, but the enum is unsigned. Every caller therefore has to do its own unchecked cast from `int` to `uint` to the enum. It is easy to get that wrong, or to scatter it around.

Some codes that signature checks return in practice are missing from the enum. The clearest is the bad-digest code 0x80096010, which is what a file whose contents were changed after signing produces. File access errors (0x80092003) and local security-setting refusals (0x80092026) are missing too. When one of these comes back today it is an unnamed enum value, so `ToString()` prints the decimal number. For 0x80096010 that is "2148098064", which tells nobody anything.

I add these three codes to the enum, with comments in the same style as the existing ones. On top of that I add two small things. The first is a failure-kind enum that groups the codes by what they mean for the caller. The second is a static extension class with four public members: `FromReturnCode(int)`, `IsTrusted`, `GetFailureKind` and `Describe`. I also add a short comment above `WinVerifyTrustResult` saying that its values are the native LONG reinterpreted as unsigned, and pointing to the conversion helper. `Describe` needs `System.Globalization` so it can format with the invariant culture, because that text is diagnostic output and should not change with locale.

I prefer an explicit switch to turning the trailing comments into `[Description]` attributes and reading them by reflection. Reflection would mean rewriting every enum line, and it would still give only one sentence per code with no grouping. Callers mostly need the grouping. Should the user be told the file is unsigned, or that it was altered? Is a revocation-server outage different from an actual revocation? A switch keeps the mapping in one place, is cheap, and makes the grouping decisions visible where a reviewer can check them.

The grouping follows the existing comments. `ErrorNoSignature` means not signed, and `ErrorBadDigest` means tampered. The certificate-content codes form one group: expired, validity nesting, role, path length, critical extension, invalid purpose, issuer chaining, malformed, name mismatch, wrong usage, invalid policy, invalid name. The chain-ends-in-something-untrusted codes form another: untrusted root, chaining, policy untrusted, explicit distrust, untrusted CA. I also put the generic `ErrorSubjectNotTrusted` and `ErrorGenericTrust` there, since neither says more than "not trusted". `ErrorRevoked` and `ErrorRevocationFailure` stay apart on purpose: the first is a definite negative, the second an inability to check. Provider, action, subject form, file and security-setting codes go under an environment kind, because they say nothing about the file's signature. Anything else maps to an unknown kind rather than being forced into a group.

Take a caller that gets -2146762496 back from the native call. Today it has to write the unchecked cast itself. After the cast, the value is `ErrorNoSignature`, and that is as far as the code goes. With the new code, `FromReturnCode(-2146762496)` gives `ErrorNoSignature`, `GetFailureKind` gives `NotSigned`, and `Describe` gives "0x800B0100 (ErrorNoSignature): the subject is not signed". For 0x80096010, today's value prints as "2148098064". Now it is `ErrorBadDigest`, its kind is `Tampered`, and the description names the digest mismatch.

Edge cases: a code outside the enum, such as a Win32 HRESULT 0x80070002 for a missing file, still converts without throwing. It lands in the `default` branch as `Unknown`, and `Describe` prints it as "0x80070002 (unrecognized): ...". `Enum.IsDefined` keeps that from printing a bare number as if it were a name. `Success` maps to `None`, and `IsTrusted` is true only for `Success`. So a caller that currently checks `== WinVerifyTrustResult.Success` can switch to `IsTrusted()` without any change in behaviour.

Nothing existing is renamed or renumbered, and no existing member's value, name or comment changes. The other enums in the file are untouched. The one change a caller could notice is that `ToString()` on the three newly named codes now returns the member name instead of the decimal number.

A test should pin several things. `FromReturnCode` must round-trip the negative LONG form of 0x800B0100 and 0x80096010. Every defined member must map to a kind other than `Unknown`, which guards against future members being forgotten in the switch. `Success` must be the only value with `IsTrusted` true and kind `None`. Revoked and revocation-failure must land in different kinds. `Describe` on an undefined code must produce the eight-digit hex form with "unrecognized".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Security.WinTrust
 {
@@ -57,6 +58,8 @@
     WholeChain = 0x00000001
   }
 
+  // Values of the LONG returned by WinVerifyTrust, reinterpreted as unsigned.
+  // Use WinVerifyTrustResultExtensions.FromReturnCode to convert the native return value.
   internal enum WinVerifyTrustResult : uint
   {
     Success = 0,
@@ -85,5 +88,102 @@
     ErrorUntrustedCA = 0x800B0112, // The certificate authority is not trusted.
     ErrorInvalidPolicy = 0x800B0113, // The certificate has invalid policy.
     ErrorInvalidName = 0x800B0114, // Invalid name.
+    ErrorBadDigest = 0x80096010, // The digital signature of the object did not verify.
+    ErrorFile = 0x80092003, // An error occurred while reading or writing to the file.
+    ErrorSecuritySettings = 0x80092026, // The operation failed due to a local security option setting.
+  }
+
+  internal enum WinVerifyTrustFailureKind
+  {
+    None = 0, // the subject is trusted
+    NotSigned = 1, // the subject carries no signature
+    Tampered = 2, // a signature is present but does not match the content
+    CertificateInvalid = 3, // the signing certificate or its chain is malformed, expired or misused
+    Untrusted = 4, // the chain ends in a root or CA that is not trusted, or is explicitly distrusted
+    Revoked = 5, // a certificate in the chain was revoked
+    RevocationUnavailable = 6, // revocation status could not be checked
+    Environment = 7, // provider, action, subject form, file access or local policy problem
+    Unknown = 8 // a code not described by WinVerifyTrustResult
+  }
+
+  internal static class WinVerifyTrustResultExtensions
+  {
+    public static WinVerifyTrustResult FromReturnCode(int returnCode)
+    {
+      return (WinVerifyTrustResult)unchecked((uint)returnCode);
+    }
+
+    public static bool IsTrusted(this WinVerifyTrustResult result)
+    {
+      return result == WinVerifyTrustResult.Success;
+    }
+
+    public static WinVerifyTrustFailureKind GetFailureKind(this WinVerifyTrustResult result)
+    {
+      switch (result)
+      {
+        case WinVerifyTrustResult.Success:
+          return WinVerifyTrustFailureKind.None;
+        case WinVerifyTrustResult.ErrorNoSignature:
+          return WinVerifyTrustFailureKind.NotSigned;
+        case WinVerifyTrustResult.ErrorBadDigest:
+          return WinVerifyTrustFailureKind.Tampered;
+        case WinVerifyTrustResult.ErrorCertExpired:
+        case WinVerifyTrustResult.ErrorValidityPeriodNesting:
+        case WinVerifyTrustResult.ErrorRole:
+        case WinVerifyTrustResult.ErrorPathLengthConstraint:
+        case WinVerifyTrustResult.ErrorCritical:
+        case WinVerifyTrustResult.ErrorInvalidPurpose:
+        case WinVerifyTrustResult.ErrorIssuerChaining:
+        case WinVerifyTrustResult.ErrorMalformed:
+        case WinVerifyTrustResult.ErrorCNNoMatch:
+        case WinVerifyTrustResult.ErrorWrongUsage:
+        case WinVerifyTrustResult.ErrorInvalidPolicy:
+        case WinVerifyTrustResult.ErrorInvalidName:
+          return WinVerifyTrustFailureKind.CertificateInvalid;
+        case WinVerifyTrustResult.ErrorSubjectNotTrusted:
+        case WinVerifyTrustResult.ErrorUntrustedRoot:
+        case WinVerifyTrustResult.ErrorChaining:
+        case WinVerifyTrustResult.ErrorGenericTrust:
+        case WinVerifyTrustResult.ErrorPolicyUntrusted:
+        case WinVerifyTrustResult.ErrorExplicitDistrust:
+        case WinVerifyTrustResult.ErrorUntrustedCA:
+          return WinVerifyTrustFailureKind.Untrusted;
+        case WinVerifyTrustResult.ErrorRevoked:
+          return WinVerifyTrustFailureKind.Revoked;
+        case WinVerifyTrustResult.ErrorRevocationFailure:
+          return WinVerifyTrustFailureKind.RevocationUnavailable;
+        case WinVerifyTrustResult.ErrorProviderUnknown:
+        case WinVerifyTrustResult.ErrorActionUnknown:
+        case WinVerifyTrustResult.ErrorSubjectFormUnknown:
+        case WinVerifyTrustResult.ErrorFile:
+        case WinVerifyTrustResult.ErrorSecuritySettings:
+          return WinVerifyTrustFailureKind.Environment;
+        default:
+          return WinVerifyTrustFailureKind.Unknown;
+      }
+    }
+
+    public static string Describe(this WinVerifyTrustResult result)
+    {
+      string name = Enum.IsDefined(typeof(WinVerifyTrustResult), result) ? result.ToString() : "unrecognized";
+      return string.Format(CultureInfo.InvariantCulture, "0x{0:X8} ({1}): {2}", (uint)result, name, DescribeKind(result.GetFailureKind()));
+    }
+
+    private static string DescribeKind(WinVerifyTrustFailureKind kind)
+    {
+      switch (kind)
+      {
+        case WinVerifyTrustFailureKind.None: return "the subject is trusted";
+        case WinVerifyTrustFailureKind.NotSigned: return "the subject is not signed";
+        case WinVerifyTrustFailureKind.Tampered: return "the signature does not match the content (digest mismatch)";
+        case WinVerifyTrustFailureKind.CertificateInvalid: return "the signing certificate or its chain is invalid";
+        case WinVerifyTrustFailureKind.Untrusted: return "the certificate chain is not trusted";
+        case WinVerifyTrustFailureKind.Revoked: return "a certificate in the chain was revoked";
+        case WinVerifyTrustFailureKind.RevocationUnavailable: return "the revocation status could not be checked";
+        case WinVerifyTrustFailureKind.Environment: return "the verification could not be carried out on this system";
+        default: return "unknown trust verification failure";
+      }
+    }
   }
 }
